Saving an archived document to a folder writes it under its stored name and silently replaces any file already there with that name. Someone who downloads a document twice, or downloads two documents that share a name, loses the earlier copy without a word. A caller should be able to ask for the existing file to be kept, with the new one saved beside it under a numbered name such as "report (1).pdf". The caller should also learn the full path written, or get null when nothing was saved. Calls that don't ask for this must keep replacing, as now.

SaveDocumentToFolder ends by joining the chosen folder and document.Name and passing the result to File.WriteAllBytes. That call creates or truncates, so whatever sat at that path is gone, and the existing comment says as much. Nothing in the method looks at the target before writing, and nothing tells the user that a file was replaced.

The folder is the user's own choice, so it can easily hold files this program didn't put there, or an earlier download that has since been annotated. Two archive rows may also share a stored name. The database branch passes document.FormatedName() alongside document.Name, which suggests the name alone is probably not treated as unique there, though I would check that against the drive service. In either case the later download wins silently.

I want this to be opt-in. The document edit form already calls the method with the form, the selected id and the dialog's selected path, as a plain statement, and some users may rely on a repeat download refreshing the same file. An optional keepExisting parameter that defaults to false leaves that call compiling and still replacing. Making the numbered name the default would change what that form does today without anyone asking for it.

A confirmation dialog is the other obvious route, since the method already reports through MessageDialogs. I decide against it: it needs new wording, it interrupts every repeat download, and a "no" still leaves the user without the second copy. A numbered name is what people know from browsers, and it answers the need without a question.

Once the method may pick a different name, the caller can no longer work out the path from the folder and the document, so the result has to be reported. I change the return type from void to string and return the path that was written. Every early exit then has to return something: the missing row, the invalid target folder, the missing archive folder and the null bytes all return null. Their dialogs keep their wording and order, and the missing row still ends with no dialog. Code that ignores the result needs no change.

Take a folder C:\Out that already holds report.pdf, and a document whose Name is "report.pdf". Under the present code the target is C:\Out\report.pdf and its content is replaced. With keepExisting left at false the outcome is the same, except that the method now returns C:\Out\report.pdf. With keepExisting true, the first candidate is taken, the next is C:\Out\report (1).pdf, and that path is written and returned while the old file stays as it was. If report (1).pdf is there as well, the search moves on to report (2).pdf.

The search belongs in a small private helper, GetFreeFilePath, which takes the full target path and hands it back unchanged when it is free. So asking to keep existing files in an empty folder still yields the plain stored name. The helper splits the path with the standard Path methods. A name without a dot, such as "scan", gives "scan (1)", and "report.v2.pdf" gives "report.v2 (1).pdf", because only the last extension is set apart. Numbering always starts from the original stem, so I never end up with "report (1) (1).pdf" unless the stored name itself is already "report (1).pdf".

I also treat a subfolder with the same name as taken. WriteAllBytes can't write to a path that is a directory, so checking File.Exists alone would pick that path and then throw, even though a free numbered name is one step away. With the default setting such a clash still throws as it does now, because that path goes straight to the write.

There is a gap between finding a free name and writing to it: another process could create the same file in between, and it would then be overwritten. Opening with FileMode.CreateNew and retrying would close that gap, but a retry loop also has to tell a name clash apart from other I/O errors. For one person saving into a folder they just picked, I accept the simple check. Errors from the write itself still reach the caller, because I add no catch around it.

Tests should pin the default first: an existing report.pdf is replaced and its path is returned. With keepExisting true they should cover an empty folder, one clash, two clashes, a name with no extension and a subfolder of the same name, each time checking that the earlier content survives and that the returned path exists. A missing row and an invalid target folder should both give null and leave nothing written. The overview comment at the top and the method's summary also need to describe the choice, since the overview currently speaks only of writing to a chosen folder and the summary only of writing there under the stored name.

@@ -2,7 +2,8 @@
  * Opens, downloads and links archived documents, and fills in missing document sizes in the
  * background. OpenDocument and SaveDocumentToFolder load a Document row, read its bytes through
  * the drive service, and either show the file through a temporary copy or write it to a chosen
- * folder. Where the bytes are read from depends on the configured DocumentServiceProvider. The
+ * folder, replacing a file of the same name or, on request, saving beside it under a numbered
+ * name. Where the bytes are read from depends on the configured DocumentServiceProvider. The
  * AssignDocumentsTo* methods attach documents to orders, requisitions or any IDocumentable entity,
  * then link each document to the patients and clients of those entities. They make changes through
  * the caller's unit of work and never commit it. StartDocumentSizeUpdates launches two independent
@@ -117,20 +118,25 @@
         }
         /// <summary>
         /// Same lookup and read steps as OpenDocument, but the bytes go to a user-chosen folder
-        /// under the document's stored name.
-        /// </summary>
-        internal static void SaveDocumentToFolder(Form displayer, int documentId, string downloadDirectory)
+        /// under the document's stored name, or under a numbered variant of it when keepExisting is
+        /// set and that name is taken.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// False replaces a file of the same name in the folder; true leaves it untouched.
+        /// </param>
+        /// <returns>The full path that was written, or null when nothing was saved.</returns>
+        internal static string SaveDocumentToFolder(Form displayer, int documentId, string downloadDirectory, bool keepExisting = false)
         {
             using (IUnitOfWork uow = GlobalConfiguration.Current.Services.Get<ISqlProviderService>().Create())
             {
                 Document document = uow.GetRepository<Document>().GetAll().FirstOrDefault(d => d.Id == documentId);
-                if (document == null) { return; }
+                if (document == null) { return null; }
                 // The target folder is checked before the drive service is fetched, so a bad
                 // selection never triggers a read.
                 if (!Directory.Exists(downloadDirectory))
                 {
                     MessageDialogs.ShowMessage(() => "No se ha seleccionado una carpeta válida", ReviewStage.Submitted, MessageBoxButtons.OK, "", displayer);
-                    return;
+                    return null;
                 }
                 var driveService = GlobalConfiguration.Current.Services.Get<IDriveService>();
                 if (driveService == null) throw new InvalidOperationException("Drive Service has not benn initialized");                
@@ -140,7 +146,7 @@
                 if (documentServiceProvider == DocumentServiceProvider.File)
                 {
                     string pathFileLocation = config.DocumentPath;
-                    if (!Directory.Exists(pathFileLocation)){ MessageDialogs.ShowMessage(() => LIS.Properties.Resources.PathDocumentNotExist, ReviewStage.Submitted, MessageBoxButtons.OK, "", displayer);return; }
+                    if (!Directory.Exists(pathFileLocation)){ MessageDialogs.ShowMessage(() => LIS.Properties.Resources.PathDocumentNotExist, ReviewStage.Submitted, MessageBoxButtons.OK, "", displayer);return null; }
                     documet = driveService.GetDocumetBytes(pathFileLocation, document.Name);
                 }
                 else if (documentServiceProvider == DocumentServiceProvider.DataBase)
@@ -149,11 +155,35 @@
                 }
                 // One null check after both branches also covers a provider value that matches
                 // neither branch, where the bytes stay null.
-                if (documet == null) { MessageDialogs.ShowMessage(() => LIS.Properties.Resources.DocumentFileNotFound, ReviewStage.Submitted, MessageBoxButtons.OK, "", displayer); return; }
-                // File.WriteAllBytes replaces an existing file of the same name in the target
-                // folder.
-                File.WriteAllBytes(Path.Combine(downloadDirectory, document.Name), documet);
-            }
+                if (documet == null) { MessageDialogs.ShowMessage(() => LIS.Properties.Resources.DocumentFileNotFound, ReviewStage.Submitted, MessageBoxButtons.OK, "", displayer); return null; }
+                string targetPath = Path.Combine(downloadDirectory, document.Name);
+                // File.WriteAllBytes replaces an existing file, so a free name has to be found
+                // first when the caller wants to keep what is already in the target folder.
+                if (keepExisting)
+                {
+                    targetPath = GetFreeFilePath(targetPath);
+                }
+                File.WriteAllBytes(targetPath, documet);
+                return targetPath;
+            }
+        }
+        /// <summary>
+        /// Returns the path itself when nothing is there yet, otherwise the first free numbered
+        /// variant in the same folder, e.g. "report.pdf" gives "report (1).pdf".
+        /// </summary>
+        private static string GetFreeFilePath(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            // A subfolder of the same name also counts as taken, because a file cannot be written
+            // at its path.
+            for (int number = 1; File.Exists(candidate) || Directory.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, $"{name} ({number}){extension}");
+            }
+            return candidate;
         }
 
         /// <summary>
